The building screen helper always builds the same town: two stages, with buttons priced 5 and 10, then 20. Tests and the example host cannot try other layouts, such as a stage with more buttons, a single stage, more than two stages, or different prices, without copying the whole construction. It should be possible to give the prices for each stage when building the screen. Calling it with nothing must still give today's layout. A layout that makes no sense, such as a stage with no prices or a negative price, should be refused before any objects are created.

Today `Build` takes no arguments. The layout is fixed in one expression that fills `lScreen.stages` with two `Stage` calls: stage 0 gets prices 5 and 10, and stage 1 gets price 20. `Stage` already takes `params int[] iPrices` and builds one button per price. It places them by index and stage and names each button and its building from those two numbers. So the code below `Build` already handles any number of prices per stage and any stage index. Only `Build` hard-codes the shape.

That matters for anyone testing the screen. A test that wants three buttons in a stage, or only one stage, cannot get one from this helper. It would have to rebuild the inactive-scene setup, the `s_Alpha`, the mana sprites and the stage wiring itself. That setup is easy to get wrong, because the screen object has to stay inactive until every field is set.

The plan is to let `Build` take the layout as `params int[][] iStages`, one price array per stage. With `params`, the existing calls `BuildingScreen.Build()` in the example host and in the tests still compile. They pass an empty array, and that case has to give exactly today's screen. So an empty or null layout falls back to a private default of `{ 5, 10 }` and `{ 20 }`, stored once in a static readonly field. The comment that described the fixed stages then moves onto that field.

I also considered a second method next to the parameterless `Build`, such as an overload that takes a list of stages. With `params` a single method covers both uses, and callers can write `Build(new[] { 5 }, new[] { 10, 20 })` directly, one array per stage. Having two methods would also mean keeping two descriptions of the same construction in sync.

A consequence of using `params` is that an explicitly empty layout cannot mean "no stages". `Build(new int[0][])` gives the default layout, just as `Build()` does. I think that is the right reading. A screen with no stages has no buttons, so `Describe` would print only the mana and the screen line, and that is probably not useful. The doc comment on `Build` says this plainly so nobody expects an empty screen.

Validation comes first, before `LevelScreen.Common()` and before any `GameObject` is made. A bad layout then throws without leaving a half-built Town or a stray inactive screen in the scene. Two cases are refused.

The first is a stage that is null or has no prices. For a stage with no prices, `Stage` would make an `s_BuildGroup` with an empty `buttons` array. That group would probably make little sense to the screen's own logic, and it is almost certainly a caller mistake. It throws `ArgumentException` naming the stage index and the parameter `iStages`.

The second is a negative price. A button costing minus five mana would show "-5" in `priceTxt` and would probably confuse whatever compares the price to the player's mana. That throws `ArgumentOutOfRangeException` with the stage index and the bad value. I leave zero allowed, because a free building is conceivable, and refusing it would be a rule the game itself may not have. Both exceptions live in `System`, so the file needs `using System;` next to `System.Text`.

Construction of the stages becomes a loop that sizes `lScreen.stages` to the layout and calls `Stage(lScreen, lTown.transform, i, lStages[i])`. The `int[]` goes straight into the `params int[]` parameter. The order of creation is the same as before: stage 0 first, then stage 1, each building its buttons and their buildings under Town in price order. So the default layout produces the same object names, the same hierarchy order and the same positions as the old array initializer did.

As an example, `Build()` still yields button_0_0 at (-3, 0) priced 5, button_0_1 at (0, 0) priced 10, and button_1_0 at (-3, 2) priced 20, with buildings building_0_0, building_0_1 and building_1_0. `Build(new[] { 15 }, new[] { 25, 30, 40 })` yields button_0_0 at (-3, 0) priced 15, then button_1_0 at (-3, 2), button_1_1 at (0, 2) and button_1_2 at (3, 2), priced 25, 30 and 40. Under the present code that second call does not compile at all. A different case is `Build(new int[0])`. An `int[]` is not an `int[][]`, so it binds in expanded form as one empty stage. It throws "stage 0 has no prices" before anything is created, where with today's signature it also would not compile.

The position comment inside `Stage` stays true: buttons sit 3 units apart from x = -3, and stages step up by 2. With longer stages, buttons simply continue to the right, so the comment gains one clause saying so. The class summary describes the screen as "two stages … priced 5 and 10, then 20". It now needs to say that this is the default and that the layout can be passed in. Otherwise it becomes false.

`Describe` needs no change. It already walks `lScreen.stages` and each stage's `buttons`, whatever their count, so its output for the default layout is unchanged line for line.

A test should pin down a few things. A parameterless `Build` still gives two stages with two and one buttons and prices "5", "10", "20" in `Describe`. A custom layout gives the expected count of stages and buttons and the expected positions. An empty stage and a negative price each throw. After such a throw, no Town object has been created, which shows that validation runs before construction.

@@ -2,21 +2,45 @@
  * Builds the building screen's objects in code and reports its state as text. Build starts from
  * LevelScreen.Common and fills the screen object while it is inactive, then switches it on, so its
  * components wake with their fields already set. Stage makes one button per price and, through
- * Building, one building for each button under the shared Town object. Describe reads the screen
+ * Building, one building for each button under the shared Town object. The prices of each stage
+ * can be passed to Build; without any, it builds the default two stages. Describe reads the screen
  * through s_BuildingScreen.instance and the mana from the profile's current difficulty.
  */
+using System;
 using System.Text;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// The host's part for the building screen: a town of buildings and the screen over it with two
-/// stages of build buttons, priced 5 and 10, then 20.
+/// The host's part for the building screen: a town of buildings and the screen over it with
+/// stages of build buttons. Unless given other prices, it builds two stages, priced 5 and 10,
+/// then 20.
 /// </summary>
 public static class BuildingScreen
 {
-    public static s_BuildingScreen Build()
+    // The layout Build uses when it is given no stages: stage 0 gets buttons priced 5 and 10, and
+    // stage 1 gets one button priced 20.
+    private static readonly int[][] DefaultStages = { new int[] { 5, 10 }, new int[] { 20 } };
+
+    /// <summary>
+    /// Builds the screen with one stage per entry of iStages, each stage holding one button per
+    /// price in its entry. With no entries, or null, it builds the default layout. A stage with no
+    /// prices or with a negative price is refused before any object is created.
+    /// </summary>
+    public static s_BuildingScreen Build(params int[][] iStages)
     {
+        int[][] lStages = iStages == null || iStages.Length == 0 ? DefaultStages : iStages;
+        // Checked before anything is created, so a bad layout leaves no objects behind.
+        for (int i = 0; i < lStages.Length; i++)
+        {
+            if (lStages[i] == null || lStages[i].Length == 0)
+                throw new ArgumentException("stage " + i + " has no prices", "iStages");
+            foreach (int lPrice in lStages[i])
+            {
+                if (lPrice < 0)
+                    throw new ArgumentOutOfRangeException("iStages", "stage " + i + " has a negative price: " + lPrice);
+            }
+        }
         // The prefab holder that Common returns goes unused here; only the shared objects it
         // creates are needed.
         LevelScreen.Common();
@@ -29,9 +53,11 @@
         lScreen.sAlpha = lScene.AddComponent<s_Alpha>();
         lScreen.spriteMana = new Sprite();
         lScreen.spriteMana_gs = new Sprite();
-        // Stage 0 gets buttons priced 5 and 10, and stage 1 gets one button priced 20; each call
-        // also builds those buttons' buildings under Town.
-        lScreen.stages = new s_BuildGroup[] { Stage(lScreen, lTown.transform, 0, 5, 10), Stage(lScreen, lTown.transform, 1, 20) };
+        // Each stage gets one button per price, in order; each Stage call also builds those
+        // buttons' buildings under Town.
+        lScreen.stages = new s_BuildGroup[lStages.Length];
+        for (int i = 0; i < lStages.Length; i++)
+            lScreen.stages[i] = Stage(lScreen, lTown.transform, i, lStages[i]);
         lScene.SetActive(true);
         return lScreen;
     }
@@ -78,7 +104,8 @@
             string lName = "building_" + iStage + "_" + i;
             GameObject lObj = LevelScreen.New("button_" + iStage + "_" + i, lStage.transform);
             // Buttons sit 3 units apart starting at x = -3, and each stage sits 2 units higher:
-            // stage 0 button 1 lands at (0, 0), and stage 1 button 0 at (-3, 2).
+            // stage 0 button 1 lands at (0, 0), and stage 1 button 0 at (-3, 2). Longer stages
+            // continue to the right.
             lObj.transform.position = new Vector3(i * 3f - 3f, iStage * 2f, 0f);
             s_BuildButton lButton = lObj.AddComponent<s_BuildButton>();
             lButton.price = iPrices[i];
